The role tree only covers part of the ribbon. Items placed directly in a ribbon tab group get a parent, but entries inside a drop-down, a split button's menu or a button group on the ribbon get none. The application menu goes just one sub menu deep, and skips a sub menu's entries when the sub menu itself has no Tag. Roles therefore cannot follow those entries up to the group or menu they belong to. Every tagged entry should have a parent at any depth: its nearest tagged container, or else the enclosing group or menu.

The role tree is built from two walks over bar item links. The ribbon walk takes each tab group that has a Tag, assigns the group to its tab, then goes through rpg.ItemLinks and assigns each tagged item to the group. It looks only at the links sitting directly in the group. If one of those links is a BarSubItem, the sub item gets a parent and its contents are never visited.

The application menu walk does a little better. It assigns each tagged item to RibbonMenuCompactView, and when the item is a BarSubItem it runs a second, hand-written loop over bsi.ItemLinks. That loop stops there: a sub menu inside a sub menu is assigned, but its own entries are not. The whole block also sits under the check that bil.Item.Tag is not null, so an untagged sub menu takes its tagged entries out of the tree with it.

The cause is the same in both places: nesting is treated as a special case written out by hand, once for the menu and not at all for the ribbon. A role tree is only useful if an entry can be traced upwards, and an entry with no parent cannot be traced to the group or menu it lives in. The main form builds this tree while it is being constructed, so whatever the walk misses then probably stays missing.

The obvious small step is to copy the menu's inner loop into the ribbon walk. I don't want that, because it leaves two copies that both stop at one level, and a third level would need a third loop. A single method that assigns one link and then calls itself for the links its item holds covers every depth, and both walks can use it. I call it UpdateRole_ItemLink. It takes the link and the ID of the parent, so the ribbon walk passes the tab group ID and the menu walk passes RibbonMenuCompactView.

Which items hold others is a separate question, so I put it in its own lookup, GetChildItemLinks. BarSubItem is the case the menu already knows. On a ribbon there are two more common containers: a BarButtonGroup, which lines up small buttons, and a BarButtonItem whose DropDownControl is a PopupMenu, which is how a split button is built. Leaving those out would fix sub items and keep the same gap one control type further along. A drop-down that is some other kind of popup, such as a container with custom controls in it, has no item links to assign, so the lookup returns null for it and the walk ends there.

Untagged containers need a decision. A button group in particular is mostly layout and may well carry no Tag. It has no ID that could be a parent, and dropping its contents would repeat the present problem. So the method keeps the parent it was given and hands that on: entries in an untagged container belong to the nearest tagged thing above it. A tagged container becomes the parent of its entries, which is what the menu does today for its first sub menu level.

Take a ribbon group with ID G holding a sub item tagged A, which holds an entry tagged B. The present ribbon loop makes one call, SetParent("A", "G"), and B gets nothing. With the recursive method the calls are SetParent("A", "G") and then SetParent("B", "A"). If the sub item has no Tag, the present loop makes no call at all, while the new walk makes SetParent("B", "G").

For the application menu, take a sub menu M holding a sub menu N, which holds an entry X. Today the calls are SetParent("M", "RibbonMenuCompactView") and SetParent("N", "M"), and X is missed. The new walk makes those two calls in the same order and follows with SetParent("X", "N"). A menu with only one tagged sub menu level of plain entries gives exactly the calls it gives now, because the method also assigns an item before it goes into its contents.

One thing has to be checked outside this code. The same item can be linked in more than one place, for instance directly in a tab group and again inside a drop-down. Such an item will now see a second SetParent call with a different parent. The menu walk probably already causes that for commands that are on both the ribbon and the application menu, so the role object should cope, but whether it keeps the last parent or all of them decides which container governs a shared item.

The Tag handling stays as loose as it is: anything that is not null is turned into a string and used as the ID. Nested entries probably carry the same kind of ribbon IDs as the direct ones, and it is worth confirming that no drop-down on the ribbon uses Tag for something else. Entries that are added to a drop-down after the tree has been built are not picked up. A menu that contains itself would make the walk endless, but that is a broken menu in any case, and I don't add bookkeeping for it.

The comments need to move along with the behaviour. The ribbon method has no summary, so I give it one that says nested items are covered, and the summary of the extended method says what it adds on top: the quick control groups and the application menu. The comment above the menu loop mentions every sub menu level, since the old note about allowing a sub menu goes away with the inner loop.

A test should pin the parent recorded for a direct item, for an entry in a tagged drop-down, for an entry in an untagged button group, and for an entry two sub menus deep in the application menu. It should also check a split button with a PopupMenu, and a button whose drop-down is not a PopupMenu, where only the button itself gets a parent. A link whose Item is null must still be passed over quietly, as both loops do now.

@@ -192,6 +192,10 @@
 		#endregion
 		#region IRibbonForm Members
 		#region Ribbon Visible Tree
+		/// <summary>
+		/// Updates the Role_RibbonVisibleTree with the ribbon tabs, their groups and
+		/// all the items in the groups, including the items nested in other items.
+		/// </summary>
 		private void UpdateRole_RibbonVisibleTree()
 		{
 			//Assign the EclipseRibbonTabGroupIDs to the EclipseRibbonTabIDs
@@ -208,11 +212,10 @@
 							EclipseRibbonTabGroupID ribbonTabGroupID=(EclipseRibbonTabGroupID)rpg.Tag;
 							m_appSettingsManager.Role.SetParent(ribbonTabGroupID.ToString(), ribbonTabID.ToString());
 
-							//Assign EclipseRibbonItemIDs to the EclipseRibbonTabGroupID
+							//Assign EclipseRibbonItemIDs, nested ones included, below the EclipseRibbonTabGroupID
 							foreach(BarItemLink itemLink in rpg.ItemLinks)
 							{
-								if(itemLink.Item != null && itemLink.Item.Tag != null)
-									m_appSettingsManager.Role.SetParent(itemLink.Item.Tag.ToString(), ribbonTabGroupID.ToString());					
+								UpdateRole_ItemLink(itemLink, ribbonTabGroupID.ToString());
 							}
 						}
 					}
@@ -222,9 +225,39 @@
 			UpdateRole_RibbonVisibleTreeEx();
 		}
 		#endregion
+		#region Ribbon Visible Tree Item Link
+		/// <summary>
+		/// Assigns the item of a link to its parent in the Role_RibbonVisibleTree,
+		/// then does the same for all the items nested in it.
+		/// </summary>
+		/// <param name="itemLink">The link whose item is assigned</param>
+		/// <param name="strParentID">The ID of the nearest parent that has one</param>
+		private void UpdateRole_ItemLink(BarItemLink itemLink, string strParentID)
+		{
+			if(itemLink.Item == null)
+				return;
+
+			//An item without a Tag has no ID, its nested items go to the parent above it
+			string strNestedParentID=strParentID;
+			if(itemLink.Item.Tag != null)
+			{
+				strNestedParentID=itemLink.Item.Tag.ToString();
+				m_appSettingsManager.Role.SetParent(strNestedParentID, strParentID);
+			}
+
+			BarItemLinkCollection childLinks=GetChildItemLinks(itemLink.Item);
+			if(childLinks != null)
+			{
+				foreach(BarItemLink childLink in childLinks)
+				{
+					UpdateRole_ItemLink(childLink, strNestedParentID);
+				}
+			}
+		}
+		#endregion
 		#region Ribbon Visible Tree Extended
 		/// <summary>
-		/// Updates the Role_RibbonVisibleTree Extended.
+		/// Updates the Role_RibbonVisibleTree Extended: the quick control groups and the application menu.
 		/// </summary>
 		private void UpdateRole_RibbonVisibleTreeEx()
 		{
@@ -257,26 +290,10 @@
 			//Batch Manager
 			this.m_appSettingsManager.Role.SetParent(EclipseRibbonTabGroupID.HomeZonalOCR.ToString(), EclipseRibbonTabID.Ribbon_Batch.ToString());
 			
-			//All Application Menu Buttons
+			//All Application Menu Buttons, with every level of their sub menus
 			foreach(BarItemLink bil in menuApplication.ItemLinks)
 			{
-				if(bil.Item != null && bil.Item.Tag != null)
-				{
-					m_appSettingsManager.Role.SetParent(bil.Item.Tag.ToString(), EclipseRibbonItemID.RibbonMenuCompactView.ToString());
-
-					//Allow subMenu
-					if(bil.Item is BarSubItem)
-					{
-						BarSubItem bsi=bil.Item as BarSubItem;
-						foreach(BarItemLink bil2 in bsi.ItemLinks)
-						{
-							if(bil2.Item != null && bil2.Item.Tag != null)
-							{
-								m_appSettingsManager.Role.SetParent(bil2.Item.Tag.ToString(), bil.Item.Tag.ToString());
-							}
-						}
-					}
-				}
+				UpdateRole_ItemLink(bil, EclipseRibbonItemID.RibbonMenuCompactView.ToString());
 			}
 		}
 		#endregion
@@ -428,6 +445,32 @@
 			}
 		}
 		#endregion
+		#region GetChildItemLinks
+		/// <summary>
+		/// Gets the links nested in a sub menu, a button group or the popup menu of a button.
+		/// </summary>
+		/// <returns>The nested links, or null when the item cannot hold any</returns>
+		private BarItemLinkCollection GetChildItemLinks(BarItem item)
+		{
+			BarSubItem subItem=item as BarSubItem;
+			if(subItem != null)
+				return subItem.ItemLinks;
+
+			BarButtonGroup buttonGroup=item as BarButtonGroup;
+			if(buttonGroup != null)
+				return buttonGroup.ItemLinks;
+
+			BarButtonItem buttonItem=item as BarButtonItem;
+			if(buttonItem != null)
+			{
+				PopupMenu popupMenu=buttonItem.DropDownControl as PopupMenu;
+				if(popupMenu != null)
+					return popupMenu.ItemLinks;
+			}
+
+			return null;
+		}
+		#endregion
 		#region GetRibbonGroupType
 		public BarButtonItem GetRibbonGroupType(EclipseRibbonGroupType ribbonGroupType)
 		{
